The layout and data-flow enumerations for geoprocessing models give callers no way to get the mirrored counterpart of a value. Flipping a model diagram means turning left-to-right into right-to-left, towards-input into towards-output, and left or top alignment into right or bottom. Reversing a connection means turning input into output. Today every caller has to write these mappings by hand, and the alignment enum makes that easy to get wrong because several names share a value. I want one reliable way to ask for the opposite of each of these values, and an error for any value that is not defined.

Four enums in this namespace describe a direction or a side: `esriMdDirection`, `esriModelDiagramLevelAlignment`, `esriModelDiagramLevelConstraint` and `esriModelDiagramLevelOrientation`. Each one has a natural pairing. Input pairs with output. Left-to-right pairs with right-to-left, and bottom-to-top with top-to-bottom. Towards-input pairs with towards-output. Left pairs with right and top with bottom. None of this pairing is stated anywhere in code. Anyone who wants to mirror a diagram, or walk a connection the other way, has to write a switch or a lookup of their own.

The alignment enum is the one most likely to go wrong in a hand-written mapping. `esriModelDiagramLevelAlignmentLeft` and `esriModelDiagramLevelAlignmentTop` are both 1, and `esriModelDiagramLevelAlignmentRight` and `esriModelDiagramLevelAlignmentBottom` are both 2. A caller who writes a switch listing all five names gets a duplicate-case compile error. A caller who uses a dictionary keyed by all five names throws on the first duplicate insert. The correct mapping is small: 0 stays 0, 1 becomes 2, 2 becomes 1. Because the paired names share values, mirroring Left to Right is the same operation as mirroring Top to Bottom, and that is the intended result for both horizontal and vertical layouts.

I cannot add members to these enums. The values cross into COM. `GetDependents` takes an `esriMdDirection` and `GetDirection` returns one, so the numbering and the member set have to stay as they are. That leaves helpers next to the enums. I will add one static class per enum, each with an `Opposite` extension method. A call then reads as `direction.Opposite()` at the call site and needs no new import, because the classes live in the same namespace as the enums. I considered one shared utility class at the end of the file. Putting each helper directly after the enum it serves keeps the mapping next to the values it depends on, so anyone adding a member later sees the switch that needs updating.

The mappings themselves come from the numeric values in the enum bodies. For `esriMdDirection`, `esriMdDirectionInput` (0) maps to `esriMdDirectionOutput` (1) and the reverse. For `esriModelDiagramLevelOrientation`, `LeftToRight` (0) and `RightToLeft` (2) swap, and so do `BottomToTop` (1) and `TopToBottom` (3). For `esriModelDiagramLevelConstraint`, `TowardsInput` (1) and `TowardsOutput` (2) swap, and `None` (0) maps to itself. For alignment, `Center` (0) maps to itself and the Left/Top and Right/Bottom groups swap.

Centre alignment and the None constraint have no direction, so mirroring leaves them where they are. Returning them unchanged is the honest answer, and it means a caller can mirror a whole layout configuration without special-casing them.

Values that match no member need a deliberate choice. A cast such as `(esriModelDiagramLevelOrientation)7` is legal C#. Passing it through unchanged would hide the bad value until it reaches the COM side, which probably rejects it or misbehaves somewhere far from the cause. I would rather fail where the value is first used. Each helper therefore throws `ArgumentOutOfRangeException` in its default branch, with the parameter name as the `paramName` argument. That type is in `System`, which the file already imports, so no import needs to change.

Two examples. Today, a caller holding `esriModelDiagramLevelAlignmentTop` (1) and wanting the opposite has nothing to call, and a naive switch on all the names does not compile. With the helpers, `Opposite()` on that value returns the enum value 2, which is both `esriModelDiagramLevelAlignmentRight` and `esriModelDiagramLevelAlignmentBottom`. A caller comparing against either name gets true. Separately, `((esriModelDiagramLevelOrientation)3).Opposite()` returns `esriModelDiagramLevelOrientationBottomToTop` (1), and `((esriModelDiagramLevelOrientation)7).Opposite()` throws `ArgumentOutOfRangeException` naming `orientation`.

The alignment switch can have only one case label per value. I will label the cases with the Left and Right names and add a comment explaining that they also cover Top and Bottom, so the next reader does not try to add those names and hit the compile error. The existing doc comments on the enums make no claim about mirroring, so none of them becomes false, and the enum declarations themselves stay exactly as they are.

A test should check that `Opposite` applied twice returns the original value for every defined member of all four enums. It should check that Center and None are fixed points. It should check that the two alignment names sharing a value produce the same result. It should also check that an out-of-range cast throws `ArgumentOutOfRangeException` with the expected parameter name for each enum. Existing callers of `GetDependents` and `GetDirection` are unaffected, since their signatures and the enum values they pass and receive do not change.

Nothing else in the file needs to change. The new types are public static classes with new names that nothing else uses yet, and existing code only gains the option of calling them.

@@ -61,6 +61,25 @@
         ///       <para>The parameter value is passed out of the tool.</para>
         /// </summary>
 		esriMdDirectionOutput = 1,
+	}
+
+    /// <summary>
+    ///       <para>Provides the opposite of a geoprocessing model data direction.</para>
+    /// </summary>
+	public static class esriMdDirectionExtensions
+	{
+		public static esriMdDirection Opposite(this esriMdDirection direction)
+		{
+			switch (direction)
+			{
+				case esriMdDirection.esriMdDirectionInput:
+					return esriMdDirection.esriMdDirectionOutput;
+				case esriMdDirection.esriMdDirectionOutput:
+					return esriMdDirection.esriMdDirectionInput;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 
     /// <summary>
@@ -174,6 +193,28 @@
 	}
 
     /// <summary>
+    ///       <para>Provides the mirrored alignment; center alignment is its own mirror.</para>
+    /// </summary>
+	public static class esriModelDiagramLevelAlignmentExtensions
+	{
+		public static esriModelDiagramLevelAlignment Opposite(this esriModelDiagramLevelAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case esriModelDiagramLevelAlignment.esriModelDiagramLevelAlignmentCenter:
+					return esriModelDiagramLevelAlignment.esriModelDiagramLevelAlignmentCenter;
+				// Left shares its value with Top, and Right with Bottom, so these cases cover both.
+				case esriModelDiagramLevelAlignment.esriModelDiagramLevelAlignmentLeft:
+					return esriModelDiagramLevelAlignment.esriModelDiagramLevelAlignmentRight;
+				case esriModelDiagramLevelAlignment.esriModelDiagramLevelAlignmentRight:
+					return esriModelDiagramLevelAlignment.esriModelDiagramLevelAlignmentLeft;
+				default:
+					throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+	}
+
+    /// <summary>
     ///       <para>Defines various constraints on the location of model items in the global graph layout for geoprocessing model user interfaces.</para>
     /// </summary>
 	public enum esriModelDiagramLevelConstraint 
@@ -193,6 +234,27 @@
 	}
 
     /// <summary>
+    ///       <para>Provides the reversed level constraint; no constraint is its own reverse.</para>
+    /// </summary>
+	public static class esriModelDiagramLevelConstraintExtensions
+	{
+		public static esriModelDiagramLevelConstraint Opposite(this esriModelDiagramLevelConstraint constraint)
+		{
+			switch (constraint)
+			{
+				case esriModelDiagramLevelConstraint.esriModelDiagramLevelConstraintNone:
+					return esriModelDiagramLevelConstraint.esriModelDiagramLevelConstraintNone;
+				case esriModelDiagramLevelConstraint.esriModelDiagramLevelConstraintTowardsInput:
+					return esriModelDiagramLevelConstraint.esriModelDiagramLevelConstraintTowardsOutput;
+				case esriModelDiagramLevelConstraint.esriModelDiagramLevelConstraintTowardsOutput:
+					return esriModelDiagramLevelConstraint.esriModelDiagramLevelConstraintTowardsInput;
+				default:
+					throw new ArgumentOutOfRangeException("constraint");
+			}
+		}
+	}
+
+    /// <summary>
     ///       <para>Defines various orientation strategies for layout of model items in geoprocessing model user interfaces.</para>
     /// </summary>
 	public enum esriModelDiagramLevelOrientation 
@@ -213,6 +275,29 @@
         ///       <para>Orients nodes top-to-bottom.</para>
         /// </summary>
 		esriModelDiagramLevelOrientationTopToBottom = 3,
+	}
+
+    /// <summary>
+    ///       <para>Provides the reversed layout orientation.</para>
+    /// </summary>
+	public static class esriModelDiagramLevelOrientationExtensions
+	{
+		public static esriModelDiagramLevelOrientation Opposite(this esriModelDiagramLevelOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationLeftToRight:
+					return esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationRightToLeft;
+				case esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationRightToLeft:
+					return esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationLeftToRight;
+				case esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationBottomToTop:
+					return esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationTopToBottom;
+				case esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationTopToBottom:
+					return esriModelDiagramLevelOrientation.esriModelDiagramLevelOrientationBottomToTop;
+				default:
+					throw new ArgumentOutOfRangeException("orientation");
+			}
+		}
 	}
 
     /// <summary>
